When the cipher command is typed during an active game mode, or the Skidbladnir command fails to activate it, the player sees nothing from the command itself. Each refusal should show a short on-screen message, so a valid but currently unavailable command doesn't look ignored.

Two command branches here can say no, and both do it silently. The cipher branch sets VarG.cipher, refreshes Television3D and shows a message when VarG.gameMode is GameMode.None, but its else branch only sets result to false. The Skidbladnir branch calls TryActivate and, on a false return, again only sets result to false. PrgTerminal takes its returnValue from CommandsOther.ClavierCMD, which probably leads to this method. A bare false can't tell the player that the command was understood but is unavailable just now, and an unrecognised command probably ends in the same value.

I want to show the message in the branch that refuses, because only there is the reason known. Changing the return type to carry a reason would affect callers for little gain, and letting the terminal print something on false could only ever be generic. MSG.AffMultiple_OnCurrent is already used in the cipher success path with MSGcolor.red and OSTarget.GuideSystem, so I use the same pair for both refusals. The cipher text can name the active game mode as the cause. TryActivate gives back only a bool, so that text has to stay general and must not guess at a reason.

Take "bordeaux" while gameMode is something other than None: today the result is false with no message from this branch; afterwards it is still false, with "Cipher unavailable while a game mode is active" on the current screen. With "fifthsector" and a false TryActivate, the result is likewise still false, now accompanied by "Skidbladnir cannot be activated right now". When gameMode is None, or when TryActivate returns true, nothing new appears and the result stays true.

The comments saying these branches show no message become false, so they change too. Tests should pin one message per refusal, the unchanged false result, VarG.cipher left alone on refusal, and a single TryActivate call per command. It still has to be checked whether TryActivate or the terminal prints its own text on failure, since the player would then see two messages.

@@ -43,9 +43,9 @@
                 case "bordeaux":
                 case "OnWindowClick":
                 case "":
-                    // Runs only while no game mode is active. The flag is set before
-                    // Television3D.Instance.Refresh is called, and the red GuideSystem message
-                    // follows both steps.
+                    // Runs only while no game mode is active; any other mode is refused with a
+                    // message. The flag is set before Television3D.Instance.Refresh is called, and
+                    // the red GuideSystem message follows both steps.
                     if (VarG.gameMode == GameMode.None)
                     {
                         VarG.cipher = true;
@@ -54,8 +54,9 @@
                     }
                     else
                     {
-                        // The refusal changes no state and shows no message. The false result is
-                        // the only sign that the command was rejected.
+                        // The refusal changes no state. The message tells the player why nothing
+                        // happened, and the false result reports the rejection to the caller.
+                        MSG.AffMultiple_OnCurrent("Cipher unavailable while a game mode is active", MSGcolor.red, OSTarget.GuideSystem);
                         result = false;
                     }
                     break;
@@ -333,13 +334,15 @@
                     MSG.AffMultiple_OnCurrent("elevator3D_int", MSGcolor.blue, OSTarget.Info);
                     break;
                 // Two spaces or "fifthsector" hand off to Skidbladnir.instance.TryActivate. This
-                // branch shows no message itself.
+                // branch shows a message itself only when the activation is refused.
                 case "  ":
                 case "fifthsector":
-                    // A false return from TryActivate becomes a false result for the command. On
-                    // true, result stays true.
+                    // A false return from TryActivate shows a red GuideSystem message and becomes a
+                    // false result for the command. It carries no reason, so the text stays
+                    // general. On true, result stays true.
                     if (!Skidbladnir.instance.TryActivate())
                     {
+                        MSG.AffMultiple_OnCurrent("Skidbladnir cannot be activated right now", MSGcolor.red, OSTarget.GuideSystem);
                         result = false;
                     }
                     break;
